The date picker cannot represent "no date". Null input is refused in the editor, and a null value handed to the control silently becomes the current time, so an optional date that was never set looks like a real one and may be saved as such.

Let a host opt in to empty dates. The user can then clear the field, null goes in and comes back out as null, and the host can ask whether the field is empty and choose the text shown in that state. Turning the option off while the field is empty should fill in the current time. Without the option, behaviour stays as it is.

The control has a consistent but rigid view of null. The defaults set `AllowNullInput` to `DefaultBoolean.False`, and the `SelectedObject` setter answers null by assigning `DateTime.Now`. The getter always boxes `dateEdit.DateTime`, so it never yields null. For a mandatory date that is reasonable, but for an optional one it invents data.

A concrete case shows the problem. If a property value is null and the control receives it at 14:30, the editor shows today at 14:30, and reading `SelectedObject` back gives that same moment. Nothing distinguishes it from a date the user typed. A host that writes the value back after editing has then replaced "not set" with an arbitrary timestamp.

Simply letting null through for everyone is not acceptable. The settings form in the transfer project reads `DateTime` and subtracts a standard time from it to get seconds, so it relies on a real date being present. The in-place editor creates the control without arguments and probably expects today's null handling as well. The new behaviour therefore has to be an option that starts switched off.

I call the option `AllowEmptyDate` and back it with `dateEdit.Properties.AllowNullInput` rather than with a separate field. That setting already decides whether the editor accepts null from the user, and the neighbouring `ShowOk` property converts a `DefaultBoolean` in the same way. With one source of truth, what the user may type and what `SelectedObject` accepts cannot drift apart. Since the defaults store `DefaultBoolean.False`, the option reads as false on a new control without extra initialisation.

Next, I need a definition of empty. `IsDateEmpty` is true when `EditValue` is null or when `dateEdit.DateTime` equals `DateTime.MinValue`. The second test is there because the editor's own clear action probably stores either null or its minimum date, depending on its settings, and a host should not have to know which. The consequence is that a literal `DateTime.MinValue` also counts as empty. That is harmless here, because the default range starts in 2000 and year 1 is not a useful value for this control.

The getter then returns null only when both `AllowEmptyDate` and `IsDateEmpty` are true. The first condition matters: an editor that has not yet received a value can be empty while the option is off, and in that state the getter must go on returning the boxed `DateTime`. With the option on, the 14:30 example gives null back. With it off, the example still gives today at 14:30. An input such as 6 May 2024 08:00 comes back as that boxed date in both modes.

On the way in, the null branch calls a small private method, `ApplyNullDate`, which either sets `EditValue` to null or assigns `DateTime.Now`. I assign `EditValue` because the `DateTime` property of the editor is not nullable, and writing `DateTime.MinValue` through it would lean on how the editor treats a date below its range. The change still goes through the editor's `EditValueChanged`, which `SubscribeEditorEvents` hooks, so clearing a date should be reported like any other change. Values that are neither `DateTime` nor null remain ignored.

Switching the option off needs a decision too. If the editor is empty at that moment, leaving it so would contradict the rule that null is refused. The setter therefore calls the same `ApplyNullDate`, and the editor receives the current time, exactly as a null `SelectedObject` would give it. The order is important: `AllowNullInput` has to be written first, because `ApplyNullDate` reads `AllowEmptyDate` to choose its branch. The setter also returns early when the value does not change, so assigning false to a fresh control does not suddenly fill in a date or raise a change event.

The plain `DateTime` property stays as it is, because its type cannot express emptiness and callers depend on that type. I considered a second, nullable property beside it, but `SelectedObject` already carries null and `IsDateEmpty` answers the question for code that prefers `DateTime`. A comment on `DateTime` points such code to `IsDateEmpty`, so nobody mistakes a minimum date for user input.

Two matters of presentation remain. A blank box may be ambiguous, so `EmptyDateText` passes through to the editor's `NullText` and lets a host show a word such as "Never". `ShowClear` remains an independent switch, since the defaults turn the button off and a host may want empty dates without it. The Clear button probably has no useful effect while null input is refused, so I note on the property that it belongs with `AllowEmptyDate`. I do not turn it on automatically, because a property that silently changes another one is hard to follow.

The comment beside the defaults describes null refusal as fixed for both the editor and the time part of the calendar, so it has to be corrected. I keep the time part refusing null even when the option is on. A date with a missing time has no meaning for a control whose value is a single `DateTime`, and the user clears the whole value at once. How the popup behaves when it opens on an empty editor is up to the library, and I want to check by hand that picking a day there produces an ordinary date.

Tests should first pin down the default: null in gives a date close to now, and `SelectedObject` is never null. With the option on, null must come back as null, `IsDateEmpty` must be true, and assigning a real date afterwards must make it false again. Switching the option off while empty must yield the current time, whereas switching it off with a date present must leave that date alone. Finally, setting the option to false on a new control should raise no value change.

@@ -86,8 +86,9 @@
             prop.ShowClear = false;
             prop.ShowOk = DefaultBoolean.True;
 
-            // Null input is refused here and in the calendar's time part below, which matches
-            // SelectedObject turning null into DateTime.Now.
+            // Null input is refused by default, which matches SelectedObject turning null into
+            // DateTime.Now; AllowEmptyDate can permit it. The calendar's time part below refuses
+            // it in either case, because a date is only ever cleared as a whole.
             prop.AllowNullInput = DefaultBoolean.False;
             // The default range is 2000-01-01 00:00:00 to 2099-12-31 23:59:59; MinValue and
             // MaxValue can replace it.
@@ -113,6 +114,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Cannot express an empty editor; check IsDateEmpty first when AllowEmptyDate is on.
+        /// </summary>
         public DateTime DateTime
         {
             get { return dateEdit.DateTime; }
@@ -127,6 +131,51 @@
             set { dateEdit.Properties.ShowOk = value.ToDefaultBoolean(); }
         }
 
+        /// <summary>
+        /// Off by default. While on, the user may clear the date, and SelectedObject accepts and
+        /// returns null for an empty editor.
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get { return dateEdit.Properties.AllowNullInput.ToBoolean(); }
+            set
+            {
+                if (value == AllowEmptyDate)
+                {
+                    return;
+                }
+
+                dateEdit.Properties.AllowNullInput = value.ToDefaultBoolean();
+
+                // An empty editor is no longer allowed once the option is off, so it gets the same
+                // date as a null SelectedObject.
+                if (!value && IsDateEmpty)
+                {
+                    ApplyNullDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the editor holds no date; DateTime.MinValue counts as no date too.
+        /// </summary>
+        public bool IsDateEmpty
+        {
+            get { return dateEdit.EditValue == null || dateEdit.DateTime == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Text displayed in place of a date while the editor is empty.
+        /// </summary>
+        public string EmptyDateText
+        {
+            get { return dateEdit.Properties.NullText; }
+            set { dateEdit.Properties.NullText = value; }
+        }
+
+        /// <summary>
+        /// Shows the calendar's Clear button; meant to be used together with AllowEmptyDate.
+        /// </summary>
         public bool ShowClear
         {
             get { return dateEdit.Properties.ShowClear; }
@@ -234,14 +283,22 @@
 
         public override object SelectedObject
         {
-            // Returns the editor's DateTime boxed, so the getter never yields null.
-            get { return dateEdit.DateTime; }
+            // Returns the editor's DateTime boxed; null is only returned for an empty editor while
+            // AllowEmptyDate is on.
+            get
+            {
+                if (AllowEmptyDate && IsDateEmpty)
+                {
+                    return null;
+                }
+
+                return dateEdit.DateTime;
+            }
 
             set
             {
                 // Only DateTime and null are handled; a value of any other type, such as a string,
-                // leaves the editor unchanged. Null becomes the current local time, so a null set
-                // at 14:30 shows today at 14:30.
+                // leaves the editor unchanged. Null goes through ApplyNullDate.
                 if (value is DateTime)
                 {
                     DateTime dt = (DateTime)value;
@@ -249,7 +306,7 @@
                 }
                 else if (value == null)
                 {
-                    dateEdit.DateTime = DateTime.Now;
+                    ApplyNullDate();
                 }
             }
         }
@@ -273,6 +330,22 @@
             base.End();
         }
         #endregion 
+
+        /// <summary>
+        /// Empties the editor if AllowEmptyDate is on. Otherwise null becomes the current local
+        /// time, so a null set at 14:30 shows today at 14:30.
+        /// </summary>
+        private void ApplyNullDate()
+        {
+            if (AllowEmptyDate)
+            {
+                dateEdit.EditValue = null;
+            }
+            else
+            {
+                dateEdit.DateTime = DateTime.Now;
+            }
+        }
 
         private void SubscribeEditorEvents()
         {
